When a battle action's status data contains an attack, defence or hp change of exactly zero, the decoded round reports it as a reduction. A battler whose stats have not moved is therefore handed a debuff with a value of 0, which is wrong for anything that shows or counts effects.

A zero change should produce no effect at all. Real increases and decreases, disarm and silence must keep their kinds, values and order. Status data with nothing in effect should give an empty list, not a missing one. The three stats should follow one shared rule, so they cannot drift apart.

The constructor turns the status dictionary into Dot objects one key at a time. For "atk", "def" and "hp" it checks that the key is present, reads an int, and picks the kind with a test of the form atk > 0 ? AtkUp : AtkDown. That test has two outcomes where the data has three. A zero is not greater than zero, so it lands on the Down side and becomes a Dot of the decreasing kind with the value 0.

This matters because the list goes straight on to the battler: the battle controller assigns round.Dots to the attacker's CorrBattler.Dots. Whatever reads that list next probably goes by the kind of each Dot, and a Down kind says that the stat was lowered. Nothing in the value 0 supports that. The decoder is the right place to settle it, since it is where a raw number is given a meaning; leaving it to readers would mean each of them has to know that a Down entry may be no reduction at all.

The smallest remedy would be to add a zero check to each of the three branches. I prefer not to, because the branches are already the same code written three times with different keys and kinds, and a rule repeated three times is easy to change in only two of them. Instead I put the rule in one private method, AddStatDot, which takes the dictionary, the key, and the kinds for up and down. It returns early when the key is missing, reads the value once, and adds a Dot only when the value is not zero. The constructor then makes one call for each stat.

Disarm and silence have the same sort of duplication: each is added when its flag is present and false, with -1 as the value. They have no zero problem, and their condition is right as it stands. I still move them into a small companion, AddBlockDot, so the dictionary is decoded in one style and the constructor body becomes a short list of keys and kinds. The condition and the -1 carry over exactly, so a missing flag or a true flag still adds nothing.

Take a status dictionary with atk 0 and def -5. Today the list has two entries, AtkDown with 0 and then DefDown with -5. With the shared rule it has one, DefDown with -5. For atk 12 together with canAtk false, both versions give AtkUp with 12 followed by Disarm with -1. Only the zero case differs, and the calls run in the same sequence as the present branches: attack, defence, hp, disarm, silence.

The edge case to be careful with is a dictionary whose only content is a zero, such as hp 0. Today that gives a list with a single HpDown of 0; afterwards it gives an empty list. I keep the list creation where it is, ahead of the calls, so a dictionary that is present never leads to null. Null therefore keeps meaning that the action carried no status dictionary, while empty means that it carried one with nothing in effect. That difference is easy to miss from outside, so I state it in a comment above the Dots property. An empty list is already possible today, for instance when canAtk is the only key and is true, so consumers should not be meeting a new shape.

Dropping an entry could be harmful if another list were matched to Dots by position, and NewDots has a name that suggests it. The battle controller, however, uses NewDots[i] for enemies[i], so those flags go by target and not by effect. Shortening Dots does not shift them.

The helpers take Dot.DotType as a parameter type, which relies on it being an enum, as its use in the present calls strongly suggests. They are instance methods that append to Dots, so the list has to exist before they run; the assignment directly above the calls ensures that. The public members keep their names and types, so callers compile unchanged. The header comment describes the decoding of status effects, so I add the zero rule there too.

A test should pin the three outcomes for each stat: a positive value gives the Up kind, a negative value gives the Down kind, and zero gives nothing, with the value passed through unchanged in the first two. It should also check that a dictionary holding only zeros gives a list that is empty and not null, that canAtk and canSkill add their entries only when false, and that a dictionary with all five effects active keeps the present order.

@@ -1,7 +1,8 @@
 /*
  * Decodes one action from the battle log: who acted, with which skill, whether it was critical,
  * the damage values, flags for which effects are new, and the status effects in the "dot"
- * sub-dictionary, which are turned into Dot objects.
+ * sub-dictionary, which are turned into Dot objects. A stat change of zero is not an effect and
+ * gives no Dot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public int SkillId { get; private set; }
         public List<int> Damages { get; private set; }
         public RoundActor Actor { get; private set; }
+        // Null when the action carries no "dot" dictionary; empty when it carries one but nothing
+        // in it is in effect.
         public List<Dot> Dots { get; private set; }
         public List<bool> NewDots { get; private set; }
 
@@ -42,33 +45,36 @@
             if(dot != null)
             {
                 this.Dots = new List<Dot>();
-                if(dot.Contains("atk"))
-                {
-                    var atk = dot.GetValue<int>("atk");
-                    // A positive value is an increase, while zero or a negative value gives the
-                    // Down kind, so atk 0 becomes AtkDown.
-                    Dots.Add(Dot.NewDot(atk > 0 ? Dot.DotType.AtkUp : Dot.DotType.AtkDown, atk));
-                }
-                if(dot.Contains("def"))
-                {
-                    var def = dot.GetValue<int>("def");
-                    Dots.Add(Dot.NewDot(def > 0 ? Dot.DotType.DefUp : Dot.DotType.DefDown, def));
-                }
-                if(dot.Contains("hp"))
-                {
-                    var hp = dot.GetValue<int>("hp");
-                    Dots.Add(Dot.NewDot(hp > 0 ? Dot.DotType.HpUp : Dot.DotType.HpDown, hp));
-                }
-                // Disarm and Silence are added only when their flag is present and false, and they
-                // carry -1 as their value.
-                if(dot.Contains("canAtk") && !dot.GetValue<bool>("canAtk"))
-                {
-                    Dots.Add(Dot.NewDot( Dot.DotType.Disarm, -1));
-                }
-                if(dot.Contains("canSkill") && !dot.GetValue<bool>("canSkill"))
-                {
-                    Dots.Add(Dot.NewDot(Dot.DotType.Silence, -1));
-                }
+                AddStatDot(dot, "atk", Dot.DotType.AtkUp, Dot.DotType.AtkDown);
+                AddStatDot(dot, "def", Dot.DotType.DefUp, Dot.DotType.DefDown);
+                AddStatDot(dot, "hp", Dot.DotType.HpUp, Dot.DotType.HpDown);
+                AddBlockDot(dot, "canAtk", Dot.DotType.Disarm);
+                AddBlockDot(dot, "canSkill", Dot.DotType.Silence);
+            }
+        }
+
+        // Adds the effect for a signed stat change: a positive value gives the up kind, a negative
+        // one the down kind. A missing key or a zero adds nothing.
+        private void AddStatDot(IDictionary dot, string key, Dot.DotType up, Dot.DotType down)
+        {
+            if(!dot.Contains(key))
+            {
+                return;
+            }
+            var change = dot.GetValue<int>(key);
+            if(change != 0)
+            {
+                Dots.Add(Dot.NewDot(change > 0 ? up : down, change));
+            }
+        }
+
+        // Adds an effect that blocks an ability, only when its flag is present and false. Such
+        // effects carry -1 as their value.
+        private void AddBlockDot(IDictionary dot, string key, Dot.DotType type)
+        {
+            if(dot.Contains(key) && !dot.GetValue<bool>(key))
+            {
+                Dots.Add(Dot.NewDot(type, -1));
             }
         }
 
